Device cultures more than one level below their language, such as "sr-Latn-RS", get the default culture even when the app offers plain "sr" or another variant of that language. EnsureDeviceOrDefaultCulture should try every broader culture before the default, so users see their own language. Other outcomes stay the same.

EnsureDeviceOrDefaultCulture takes one step up from the current culture: neutralCode is the name of the direct parent, and the available cultures are filtered by that prefix. This works for "en-US", whose parent is already the bare language. It fails for cultures with a script level in between. The parent of "sr-Latn-RS" is "sr-Latn", and the bare "sr" sits one level higher, where nothing looks.

I want to climb from the parent until some available entry starts with the ancestor's name, or until the next step would be the invariant culture. The existing filter can then run on whichever ancestor the climb settles on. Cutting the code at its first hyphen would be shorter, but it would skip the script level and could prefer a plain "sr" over a listed "sr-Latn". Following Parent keeps the closest match first and leaves the hierarchy to CultureInfo.

Take "sr-Latn-RS" with "en" and "sr" available. Today the prefix is "sr-Latn", neither entry matches, and the default is used. With the climb, "sr-Latn" matches nothing and has the non-empty parent "sr", so the prefix becomes "sr" and that entry is found. For "en-US" with "en" and "ar", the first ancestor "en" has only the invariant culture above it, so the prefix is still "en" and the result is unchanged.

The stop before the invariant culture matters, because its empty name matches every entry and would make the default unreachable for specific cultures. A culture like "ar", whose direct parent is already invariant, still gets the first available entry as it does now; I leave that alone because apps may depend on it. The prefix test also stays as loose as it is, so at the language level a sibling such as "sr-Cyrl-RS" can now win over the default. Tests should pin the "sr" case, "sr-Latn" beating "sr" even when listed later, the default when no ancestor matches, and the unchanged "ar" outcome.

@@ -59,8 +59,10 @@
 
         /// <summary>
         /// Example: device "en-US" with available cultures "en" and "ar". There is no exact match
-        /// and the culture is not neutral, so the parent "en" is taken. If nothing matches,
-        /// defaultCultureName is used. GetCultureInfo throws for an unknown name.
+        /// and the culture is not neutral, so the parent "en" is taken. Broader ancestors are tried
+        /// in turn: device "sr-Latn-RS" with "en" and "sr" finds nothing for "sr-Latn" and takes
+        /// "sr". If nothing matches, defaultCultureName is used. GetCultureInfo throws for an
+        /// unknown name.
         /// </summary>
         public void EnsureDeviceOrDefaultCulture(string defaultCultureName, params string[] availableCultures)
         {
@@ -79,10 +81,16 @@
                     return;
                 }
             }
-            string neutralCode = this.CurrentCultureInfo.Parent.Name;
-            // The parent of a neutral culture is the invariant culture, whose Name is empty. Every
-            // entry then matches, so the first available culture wins and the default is not
-            // reached.
+            // Climbs to the closest ancestor that has a match, and stops below the invariant culture.
+            CultureInfo ancestor = this.CurrentCultureInfo.Parent;
+            while (ancestor.Parent.Name.Length > 0 && !availableCultures.Any(x => x.StartsWith(ancestor.Name)))
+            {
+                ancestor = ancestor.Parent;
+            }
+            string neutralCode = ancestor.Name;
+            // The direct parent of a culture such as "ar" is the invariant culture, whose Name is
+            // empty. Every entry then matches, so the first available culture wins and the default
+            // is not reached.
             string[] probableCulturesByNeutral = availableCultures.Where(x => x.StartsWith(neutralCode)).ToArray();
             if (probableCulturesByNeutral.Length > 0)
             {
